Report records cannot be narrowed to a period or a search text. A caller who wants last month's rows for one department has to compare EventDate by hand. Records without a date report DateTime.MinValue, so they slip into any period that has only an end date.

Each record should offer a public MatchesFilter(text, startDate, endDate). Every word must occur, ignoring case, in the display name, parent canonical name or policy name. The start is inclusive, the end exclusive, and null or blank arguments do not restrict. Undated records match only when neither bound is given. Existing members keep their results.

The record holds an optional event date, the user's details and an optional enrollment policy, and hands them out as flat values. That suits a consumer that prints a row, but nothing here answers the next question a report raises: does this row belong in the selection I asked for? Anyone who wants a narrower report has to take the flattened values and rebuild the test outside the record.

The date is where that goes wrong most easily. ConvertToDateTime turns a missing date into minAllowedDateTime, which is DateTime.MinValue, and the EventDate getter is documented to return that sentinel. A caller who wants everything before 1 April 2024 and writes EventDate < endDate therefore also gets every record that has no date at all, because the sentinel is earlier than any real bound. The caller can test for the sentinel first, but has to remember to do so in each place.

The record itself still has the nullable eventDate, so it is the right place to decide. I want the period test to read that field directly and never go through ConvertToDateTime. A missing date then stays a missing date: such a record matches when neither bound is given and fails as soon as one is. Changing what EventDate returns would be the other route, but callers rightly test against DateTime.MinValue today, and the derived enrollment record also calls ConvertToDateTime for the invitation's send date. Both keep their present behaviour.

For the bounds I choose an inclusive start and an exclusive end. Event dates carry a time of day, so an inclusive end of 31 March would drop everything after midnight on that day unless the caller invents a last possible moment. With a half-open period, March runs from 1 March to 1 April, and two consecutive months never share a record. A null bound leaves its side open, so one method serves "since", "before", "between" and no period at all, without overloads.

Some values make it concrete. Take a record without a date, a null start and an end of 1 April 2024. Comparing EventDate today means DateTime.MinValue < 1 April 2024, which is true, so the row is wrongly selected; the new test finds no value in eventDate, sees that a bound is present and answers false. A record dated 31 March 2024 23:30 with the period 1 March to 1 April passes both comparisons and matches. One dated exactly 1 April 2024 00:00 fails the end comparison and falls into the next period instead.

The text part searches the display name, the parent canonical name and the enrollment policy name. I leave the user path and policy path out on purpose. They are probably directory paths whose fixed parts are shared by most rows, so a short word could match nearly everything for a reason the reader of the report never sees. The text is split on white space and every word has to occur somewhere, not necessarily in the same field. With a display name of "Front Desk", a parent of "example.com/Sales" and no policy, "desk sales" matches, while "desk finance" does not because no field contains "finance".

Missing values need care here. A record without a policy is valid, and GetEnrollmentPolicyInfo already answers it with two null strings, so I reuse that method for the policy name and do not repeat its null check on the policy. The word test then treats a null field as one that contains nothing, which also covers a display name that was never filled in. A null or empty search text returns early as a match, and a text of only spaces splits into no words, so it matches as well. User info is required to be non-null, as it already is for the other user getters.

I compare with StringComparison.OrdinalIgnoreCase, held in one constant. A culture-sensitive comparison would be kinder to some accented spellings, but the same filter could then select different rows on machines with different regional settings. For a report I prefer the predictable answer. On the date side, DateTime comparison ignores the Kind of its operands, so the caller has to pass bounds in the same time zone as the event dates. I state that in the method's comment and convert nothing silently, since the record does not know which zone was meant.

The method is public on the class and is not part of the interface, because extending the interface would oblige every implementer to follow. The enrollment and host records derive from this class and simply inherit it; whether either already has a member of the same name still has to be checked. I do not make it virtual, as their extra data has no agreed meaning in a filter yet. The header comment gains a sentence about the filter and the missing date.

Tests should pin the boundaries first: a date equal to the start matches, a date equal to the end does not. Next come undated records with no bounds, only a start and only an end. For the text I would check differing case, words spread over two fields, one word that is absent, null and blank input, and a record without a policy. A last check should confirm that EventDate still returns DateTime.MinValue for a missing date.

@@ -3,6 +3,8 @@
  * policy, all set once by the internal constructor. The interface getters flatten these into plain
  * values. A missing event date becomes DateTime.MinValue, and a missing policy yields two null
  * strings. UserInfo stays internal so the record collection can group rows by user GUID.
+ * MatchesFilter narrows a report by text and period. It tests the optional date itself, so a record
+ * without a date never passes for a very old one.
  */
 using System;
 
@@ -18,6 +20,10 @@
         /// DateTime.MinValue.
         /// </summary>
         private static readonly DateTime minAllowedDateTime = DateTime.MinValue;
+
+        // Ordinal, so that a filter selects the same rows under any regional settings.
+        private const StringComparison filterComparison = StringComparison.OrdinalIgnoreCase;
+
         DateTime? eventDate;
         PssReportUserInfo userInfo;
         PssReportPolicyInfo enrollmentPolicyInfo;
@@ -30,6 +36,40 @@
             this.eventDate = eventDate;
             this.userInfo = userInfo;
             this.enrollmentPolicyInfo = enrollmentPolicyInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs in a report narrowed to a text and a period. Each word of
+        /// the text must occur in the display name, the parent canonical name or the policy name. The
+        /// start is inclusive, the end exclusive; both must be in the time zone of the event dates.
+        /// A null bound or a null or blank text does not restrict the report.
+        /// </summary>
+        public bool MatchesFilter(string text, DateTime? startDate, DateTime? endDate)
+        {
+            if (!IsInPeriod(startDate, endDate))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string policyPath;
+            string policyName;
+            GetEnrollmentPolicyInfo(out policyPath, out policyName);
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(userInfo.DisplayName, word)
+                    && !ContainsWord(userInfo.ParentCanonicalName, word)
+                    && !ContainsWord(policyName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IAdmPasswordSelfServiceReportRecord Members
@@ -61,7 +101,7 @@
 
         /// <summary>
         /// A record without an enrollment policy is valid; both outputs are then null rather than
-        /// empty strings.
+        /// empty strings, and the text filter then has no policy name to search.
         /// </summary>
         public void GetEnrollmentPolicyInfo(out string policyPathArg, out string policyNameArg)
         {
@@ -79,11 +119,30 @@
         #endregion
 
         /// <summary>
+        /// A record without an event date belongs only to a period that is open on both sides.
+        /// </summary>
+        private bool IsInPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (!eventDate.HasValue)
+            {
+                return !startDate.HasValue && !endDate.HasValue;
+            }
+
+            return (!startDate.HasValue || eventDate.Value >= startDate.Value)
+                && (!endDate.HasValue || eventDate.Value < endDate.Value);
+        }
+
+        /// <summary>
         /// Example: null gives DateTime.MinValue, while a present value is returned unchanged.
         /// </summary>
         protected static DateTime ConvertToDateTime(DateTime? value)
         {
             return value.HasValue ? value.Value : minAllowedDateTime;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, filterComparison) >= 0;
         }
 
         internal PssReportUserInfo UserInfo
